A replay data refusal exists to report an error code, yet it can only be created blank, with the code assigned afterwards. A forgotten assignment sends a meaningless code. Let callers supply the code when creating the message, directly or through the registered factory, leaving existing creation unchanged.

Today the message can be made in two ways: the empty constructor, or the static CreateInstance, which asks Factory.Instance() for a protocol and casts the result. Neither takes an argument, so m_wErrorCode has to be set in a separate statement. With new GSC_REPLAY_DATA_NAK() the field holds 0 until someone does that, and nothing reminds the caller. Since the code is what this message is there to tell, I want it to be possible to state it at the moment of creation.

I will add a constructor that takes a short and a CreateInstance overload that takes a short. Covering only the constructor would push anyone who goes through the registered factory back to the two-step form. The overload calls the existing CreateInstance and then assigns the field, rather than calling the new constructor, so the object still comes from getProtocol() and the factory lookup stays in one place. I keep the empty constructor as it is, because the factory and probably other code that creates protocols by type depend on it.

For example, new GSC_REPLAY_DATA_NAK() gives 0 now and still does, while new GSC_REPLAY_DATA_NAK(7), which does not compile at present, gives an object whose m_wErrorCode is 7. CreateInstance(7) gives the same value on the object the factory returns. I pass any short through, including 0 and negative values, because nothing here says which codes are valid. If Factory.Init has not run, CreateInstance(7) fails with the same NullReferenceException as the plain call, before any assignment; the constructor needs no registration.

A test should pin both new routes with a non-zero code, the empty constructor still giving 0, and the unregistered failure of the overload. One thing still has to be checked: a reflection lookup of CreateInstance by name alone would become ambiguous with two overloads, though ordinary calls resolve as before.

@@ -20,11 +20,26 @@
 		public	GSC_REPLAY_DATA_NAK() {
 		}
 
+		// 생성자 (오류 코드 지정)
+		public	GSC_REPLAY_DATA_NAK(short wErrorCode) {
+			// The code is taken as given; no value is treated as special here.
+			m_wErrorCode = wErrorCode;
+		}
+
 		// Object 생성
 		public static GSC_REPLAY_DATA_NAK CreateInstance() {
 			// The getProtocol result is cast to this class; if Factory.Init has not run, this
 			// throws NullReferenceException.
 			return (GSC_REPLAY_DATA_NAK)(GSC_REPLAY_DATA_NAK.Factory.Instance().getProtocol());
+		}
+
+		// Object 생성 (오류 코드 지정)
+		public static GSC_REPLAY_DATA_NAK CreateInstance(short wErrorCode) {
+			// The object comes from the registered factory, as in CreateInstance(), so
+			// Factory.Init must have run here too. Only the code is set on top of it.
+			GSC_REPLAY_DATA_NAK protocol = CreateInstance();
+			protocol.m_wErrorCode = wErrorCode;
+			return protocol;
 		}
 
 		// Create()
